Sections of the to-do popup that have nothing in them are still shown. For example, a player without a club always gets a match header that only says there is nothing, and it still takes up a header row. On a crowded popup this pushes the useful sections down for no reason.

We want an inspector option that leaves out any section with no cards. Its header should not appear, and the sections below should move up into the space it would have used. The option is off by default, so existing popups look exactly as they do today.

Start lays out the popup by walking a single cursor, currentY, downward through three sections in a fixed order: routine, match, quest. Each generate method does the same thing. It places its header at the current cursor and steps the cursor down by HEADER_HEIGHT. It creates its cards, and if it made any it closes off a partly filled row and adds ADDED_HEIGHT. When count is 0, the else branch only sets the "None" text for the header count, and the header row it already consumed stays consumed. The container height then becomes the larger of -currentY and 388.

So an empty section always costs one header row, and its header is always visible. The match section is the clearest case. Without a club ID it cannot produce a card at all, yet it still shows a header whose only content is the none text. The same happens on a day with no fixtures, or when there are no ongoing quests.

The natural place to decide is the else branch each generate method already has for count == 0, because that is the only point where the section knows it is empty. By then the header has been positioned and currentY has moved past it. Undoing that is two steps. First I deactivate the header's GameObject. Then I give HEADER_HEIGHT back to currentY, so the next section's header lands exactly where the empty one was. I considered counting the cards first and deciding before the header is placed. That would mean restructuring all three methods, because the cards are created while they are counted. The undo in the else branch keeps the existing flow and touches only the empty case. The count > 0 path is left as it is, so nothing changes for a populated section.

The option is a public bool inspector field that defaults to false. With it off, the else branches behave exactly as now: the none text is set, the header stays active and currentY stays where it was. The label text is still written when a section is hidden. That is harmless, and the label is probably a child of its header, so it disappears along with it. I only deactivate and never re-activate, because Start runs once per popup instance and the headers are probably active in the prefab.

Take an example with three routine quests, no club ID and two ongoing quests. Today the routine header sits at 0 and currentY goes to -26. The full row of three drops it to -237, and the added gap makes -247. The match header goes at -247 and the cursor moves to -273, with no cards. The quest header goes at -273, its cards at -299, the partial row takes it to -510 and the gap to -520, so the container height is 520. With the option on, the match header is hidden and the cursor returns to -247. The quest header then sits at -247, its cards at -273, and the section ends at -494, giving a height of 494.

If every section is empty, currentY ends at 0 with the option on and at -78 without it. Both fall under the 388 minimum, so the container height is 388 either way. Hiding the quest section moves nothing below it, because it is the last section, but it still trims the laid-out height. The hotlink button and changeToggle are unaffected, because an empty section adds nothing to contentList.

Two comments become wrong when the option is on, so both need mending. The class summary says each section is a header followed by a grid. The routine comment says an empty section shows the none text. Both should mention that an empty section can be dropped together with its header.

A test should pin down two things. With the option off, header positions and container height are identical to today's for any mix of empty and populated sections. With it on, an empty section's header is inactive and the following header sits at the empty header's former Y. The example above gives concrete values to check: the quest header at -247 and a height of 494.

@@ -2,7 +2,8 @@
  * Builds the to-do popup on Start as three stacked sections: routine quests, today's matches and
  * ongoing quests. Each section is a header followed by a grid of cards placed downward through the
  * shared currentY cursor, so the order matters, and the container height becomes the laid-out
- * height, at least 388. Each card's toggle calls changeToggle, which finds the active card and
+ * height, at least 388. With hideEmptySections set, a section with no cards is left out, header
+ * included, and the sections below move up. Each card's toggle calls changeToggle, which finds the active card and
  * lets it set up the hotlink button. A static instance is kept while the popup exists.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	public UILabel labelQuest;
 	public ButtonHotlink buttonHotlink;
 	public GuidingArrow guidingInfo;
+	/// <summary>
+	/// When set, a section with no cards is left out entirely: its header is hidden and the
+	/// sections below move up into its place. Off by default, which shows the none text instead.
+	/// </summary>
+	public bool hideEmptySections = false;
 	
 	// Instance Variables
 	private List<TodoType> contentList;
@@ -169,8 +175,8 @@
 		string formatCount;
 		
 		// A partly filled last row has not moved currentY yet, so it is moved here; e.g. 5 routine
-		// cards moved one row at card 3 and need one more. An empty section adds no gap and shows
-		// the none text.
+		// cards moved one row at card 3 and need one more. An empty section adds no gap; it shows
+		// the none text, or is dropped along with its header row when hideEmptySections is set.
 		if (count > 0)
 		{
 			if (count % ROUTINE_COUNT != 0)
@@ -187,6 +193,13 @@
 		else
 		{
 			formatCount = Localization.Get("0000 ToDo - Header None");
+			
+			// Give back the header row so the next section starts where this one did.
+			if (hideEmptySections)
+			{
+				headerRoutine.gameObject.SetActive(false);
+				currentY += HEADER_HEIGHT;
+			}
 		}
 		
 		labelRoutine.text = string.Format(Localization.Get("0000 ToDo - Header Routine"), formatCount);
@@ -248,6 +261,13 @@
 		else
 		{
 			formatCount = Localization.Get("0000 ToDo - Header None");
+			
+			// Give back the header row so the next section starts where this one did.
+			if (hideEmptySections)
+			{
+				headerMatch.gameObject.SetActive(false);
+				currentY += HEADER_HEIGHT;
+			}
 		}
 		
 		labelMatch.text = string.Format(Localization.Get("0000 ToDo - Header Match"), formatCount);
@@ -294,6 +314,13 @@
 		else
 		{
 			formatCount = Localization.Get("0000 ToDo - Header None");
+			
+			// Give back the header row so the laid-out height does not count it.
+			if (hideEmptySections)
+			{
+				headerQuest.gameObject.SetActive(false);
+				currentY += HEADER_HEIGHT;
+			}
 		}
 		
 		labelQuest.text = string.Format(Localization.Get("0000 ToDo - Header Quest"), formatCount);
